The history knows which changes can be undone and redone, but it cannot tell whether the script still matches what was last saved. An editor therefore has no reliable way to decide whether to show an unsaved mark or ask before closing, and undoing back to the saved state looks no different from any other step.

Let the owner record that the script has just been saved, ask at any time whether it differs from that point, and be told when the answer changes, including through undo and redo. Existing undo, redo and change notifications must behave as they do today.

The history keeps one number that describes where the script stands: _Pos, the count of entries currently applied. Undo steps it back and Redo steps it forward. That is enough to answer whether a step can be taken in either direction, but nothing remembers which value of _Pos matched the script at the moment it was saved. The question an editor asks most often, whether there is anything unsaved, has no answer here.

A caller cannot easily work it out from outside either. The only notification is HistryChanged, and it is about the list: entries added, deleted or cleared. Undo and Redo move _Pos without changing the list, so a listener that sets a flag on ADD never learns that the user has undone the change and is back at the saved script. CurrentPos is private, so a caller cannot compare positions for itself.

The natural fit is a second position beside the first. I keep _SavedPos, the value _Pos had when the owner last called MarkSaved, and let isModified report whether the two differ. It starts at 0 like _Pos, so a fresh history reads as unmodified until something is recorded. The alternative is a plain boolean set by Add and reset on save, but that stays true after undoing back to the saved state, which is exactly the case worth getting right. Comparing script contents would be exact but would mean holding a copy of the grid and walking it on every query.

Comparing positions is only sound while a position keeps meaning the same script, and three operations break that. The first is Remove, which drops the redoable tail. Take five entries, a save at position 3, and undos down to _Pos 2. Remove takes out indices 2 to 4, and the next recorded entry brings _Pos back to 3. The script now contains a different third change, yet a naive comparison gives 3 against 3 and claims nothing is unsaved.

So when the saved position lies beyond _Pos at that moment, it becomes SAVED_LOST, which is -1. No value of _Pos can equal it, and the history in the example stays modified at 3, and at every other position, until the next save. The test is strictly greater. With a save at 2 and _Pos 2, the saved state is the one the new entry builds on, it survives the removal, and one Undo after the new entry correctly returns to unmodified.

The second is eviction of the oldest entry, which Add does through RemoveAt once the list is at its cap. Every remaining entry slides down one index, so the saved position has to slide with it: a save at 5 becomes 4. If the save was at 0, the state before the oldest entry can no longer be reached by undoing, so it is lost as well. A position that is already -1 has to remain -1, and the condition _SavedPos > 0 covers both cases. Skipping the shift would be nasty, because at the cap _Pos is probably brought back to the same value after each Add, and a script saved with a full list would then look saved forever.

The third is Clear. It empties Buff and resets the position to 0, but nothing in it touches the script. If I simply reset _SavedPos to 0 too, clearing the history would quietly declare unsaved work saved. I therefore ask isModified before anything is reset: an unmodified history stays unmodified with both positions at 0, and a modified one gets SAVED_LOST. An owner that clears because it has opened another script has to call MarkSaved afterwards, and the comment on the method says so.

For the notification, I could call a check from each method that moves the position, but assignments to the position go through the private CurrentPos property, so its setter is the one place that cannot be forgotten later. After storing _Pos it calls CheckModified, which compares the present answer with the last one announced and raises ModifiedChanged only on a flip. Ten edits in a row after a save give one event, not ten. MarkSaved moves the other side of the comparison, so it calls the same check itself.

Order matters for listeners. In Add the ADD message goes out while CurrentPos still holds the index of the new entry, so a HistryChanged handler that reads isModified there sees the answer from before the step. I do not want to move that message, since its index argument is taken from the position before it advances and existing handlers may rely on the sequence. ModifiedChanged follows once the position has advanced, and that is the event to use for an unsaved mark. For the same reason MarkSaved does not belong inside a HistryChanged handler, and its comment states that.

CheckModified stores the new answer before raising the event. A handler that saves on the spot and calls MarkSaved re-enters the check, finds that the answer has flipped back, and raises once more with the right value. Were the field written afterwards, the outer call would overwrite it with a stale answer. The re-entry itself is safe because syncBuff is a reentrant lock on the same thread.

isModified takes that lock as well. It reads two fields which Clear changes in separate statements, and a reader on another thread could otherwise catch one updated and the other not. ModifiedChanged is raised with the lock held, just as the HistryChanged messages in Clear, Remove and RemoveAt are, so handlers for either event run under the same conditions.

Compatibility is simple because everything here is additive. HistoryCollection exposes a static History, and another class keeps a private one; both are built with the parameterless constructor, which keeps working unchanged. I leave IHistory alone, since other implementations may exist and would stop compiling with extra members. Code that never calls MarkSaved sees the same HistryChanged messages with the same indices as before.

One limitation follows from comparing positions rather than contents. Typing a character and then deleting it by hand is two recorded changes, so the script counts as modified although it reads the same. That errs on the side of an unnecessary question before closing, never on the side of lost work, and it is how most editors behave.

Tests should pin the position arithmetic. A new history is unmodified; one Add makes it modified with a single event; Undo brings it back with a second. Saving at 3 of 5, undoing to 2 and adding must leave it modified at 3, and undoing from there must never report unmodified. Saving with a full list and adding once more must report modified, and one Undo must clear it. Clear should be checked from both states, with no ModifiedChanged in either. A last case should confirm that MarkSaved on an unmodified history raises nothing.

@@ -4,7 +4,9 @@
  * can be undone, and entries from _Pos on can be redone. Add discards any redoable tail before
  * appending. Undo steps _Pos back and Redo steps it forward, each passing the entry to Execute,
  * which uses the GridState's Value to reapply a change and its preValue to revert it. Each change
- * to the list raises HistryChanged with the affected indices.
+ * to the list raises HistryChanged with the affected indices. _SavedPos remembers the value _Pos
+ * had when the script was last marked as saved; isModified compares the two, and ModifiedChanged
+ * is raised whenever that answer flips, also on Undo and Redo, which leave the list itself alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,55 @@
         /// </summary>
         int _Pos = 0;// 현재 위치를 체크
 
+        /// <summary>
+        /// Value of _SavedPos when no position in Buff leads back to the saved script any more.
+        /// _Pos is never negative, so it can never match this.
+        /// </summary>
+        const int SAVED_LOST = -1;// 저장 위치 없음
+
+        /// <summary>
+        /// Value _Pos had when MarkSaved was last called, shifted along when entries before it are
+        /// dropped, or SAVED_LOST. A new history counts as saved.
+        /// </summary>
+        int _SavedPos = 0;// 저장된 위치
+
+        /// <summary>
+        /// The answer of isModified that listeners were last told about.
+        /// </summary>
+        bool _WasModified = false;// 마지막으로 알린 상태
+
         ////////////////////////////////////////////////////// Event
 
         //// default delegate팜수
         public event HistryEvents.HistryEventHandler HistryChanged;
+
+        /// <summary>
+        /// Raised when isModified changes, after the position has moved. It is not raised for
+        /// steps that leave the answer as it was.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            if (ModifiedChanged != null)
+                ModifiedChanged(this, e);
+        }
+
+        //// 저장 상태가 바뀌었을 때만 알림
+        private void CheckModified()
+        {
+            lock (syncBuff)
+            {
+                bool now = isModified;
+                if (now == _WasModified)
+                    return;
+
+                // Stored before the event goes out, so that a handler calling MarkSaved, Undo or
+                // Redo is compared against the new answer and not the old one.
+                _WasModified = now;
+                OnModifiedChanged(EventArgs.Empty);
+            }
+        }
 
         protected virtual void OnHistryChanged(HistryEventArgs e)
         {
@@ -63,7 +110,32 @@
         private int CurrentPos
         {
             get { return this._Pos; }
-            set { this._Pos = value; }
+            set
+            {
+                this._Pos = value;
+                // Every step of the position passes through here, so this is where a change of
+                // the saved state is noticed.
+                CheckModified();
+            }
+        }
+
+        /// <summary>
+        /// True when the script differs from the state in which MarkSaved was last called. Undoing
+        /// or redoing back to that state makes it false again, as long as the history still leads
+        /// there. While HistryChanged is being raised it may still give the answer from before the
+        /// step; use ModifiedChanged to follow it.
+        /// </summary>
+        public bool isModified
+        {
+            get
+            {
+                // Both positions are read under the lock because they are updated one after the
+                // other.
+                lock (syncBuff)
+                {
+                    return _SavedPos != _Pos;
+                }
+            }
         }
 
         // undo 가능 상태
@@ -149,11 +221,33 @@
 
         ///////////////////////////////////////////////////////////////////////Method
 
+        // 현재 위치를 저장된 상태로 표시
+        /// <summary>
+        /// Records that the script as it stands now has been saved. Call it after saving, and after
+        /// opening another script. Do not call it from a HistryChanged handler, where the position
+        /// may not have moved yet.
+        /// </summary>
+        public void MarkSaved()
+        {
+            lock (syncBuff)
+            {
+                _SavedPos = CurrentPos;
+                CheckModified();
+            }
+        }
+
         // 버퍼 초기화
+        /// <summary>
+        /// Forgets all entries. The script itself is not touched, so isModified keeps its answer;
+        /// call MarkSaved afterwards if a freshly opened script is now in place.
+        /// </summary>
         public void Clear()
         {
             lock (syncBuff)
             {
+                // Asked before the position is reset: unsaved changes stay unsaved even though
+                // the steps that led to them are gone.
+                _SavedPos = isModified ? SAVED_LOST : 0;
                 Buff.Clear(); // 버퍼 초기화
                 this.CurrentPos = 0;
                 // 메세지 발송
@@ -172,6 +266,12 @@
                 // removes indices 2 to 4, and the DELETE event reports that range using the count
                 // taken before removal.
                 Buff.RemoveRange(this.CurrentPos, count - CurrentPos); // 삭제 한다.
+                // A saved state inside the dropped tail can no longer be redone. Its number will
+                // be reused by different entries, so it must not be compared again.
+                if (_SavedPos > CurrentPos)
+                {
+                    _SavedPos = SAVED_LOST;
+                }
                 // 메세지 발송
                 OnChangeEvents(HistryEventMode.DELETE, null, CurrentPos, count - 1);
             }
@@ -204,6 +304,7 @@
                 Buff.Add(dt);
                 // 메세지 발송
                 OnChangeEvents(HistryEventMode.ADD, dt, CurrentPos, -1);
+                // ModifiedChanged follows from this step, so it always comes after the ADD event.
                 CurrentPos = CurrentPos + 1;
             }
         }
@@ -231,6 +332,9 @@
                 // Called only by Add to evict the oldest entry; the DELETE event reports that
                 // single index as both start and end.
                 Buff.RemoveAt(index);
+                // The remaining entries move down by one and the saved position moves with them.
+                // If the script was saved before the oldest entry, undo cannot get back there.
+                _SavedPos = _SavedPos > 0 ? _SavedPos - 1 : SAVED_LOST;
                 // 메세지 발송
                 OnChangeEvents(HistryEventMode.DELETE, null, index, index);
             }
